The test helper that stores a person can only give that person a single scanned finger. Every records test therefore checks a details screen with one real image and nine empty slots. Nothing shows that two scans of one person each land in their own slot and their own large view. Nothing shows either that deleting one person leaves another person's scan of the same finger alone.

The tests should be able to store a person with several scanned fingers, and should cover those two cases. Every existing single-finger call must keep working as it does today.

Today `Save` builds a `Person` with one `Finger` whose `ImageUrl` is the `.wsq` twin of a single `"fpfinal" + name + ".png"` copied from `Phone.Finger`. It asserts that `SavePerson` returns 1 and that the png has been consumed, then returns the person's folder. That is enough for the list and delete tests as they stand. The details screen has ten finger slots, though, and only one of them is ever filled. Whether the app maps each saved finger to its own slot, its own `.bmp` and its own large view is tested only for a single finger. A mix-up between slots would pass unnoticed.

I want the helper to take any number of fingers. I see two shapes. One is a trailing `params` array on the existing signature. Because `active` is an optional bool in second-to-last place, a call such as `Save ("Eve", LeftIndex, RightThumb)` would try to bind the second finger to `active` and fail to compile, so callers would always have to spell out `true`. The other shape, which I take, is a new overload `Save (string name, bool active, params Finger.Fingers[] targets)` that holds the real work. The old `Save (string name, Finger.Fingers target, bool active = true)` then just forwards `(name, active, target)` to it.

Overload resolution stays clean. `Save ("Bob", Finger.Fingers.LeftIndex)` cannot match the new one, because an enum does not convert to bool. `Save ("Dan", Finger.Fingers.RightThumb, active: false)` cannot match it either, since the second position is the enum. So every existing call binds exactly as before.

With several fingers the png names must not collide. If two fingers both used `"fpfinal" + name + ".png"`, the second copy would overwrite the first and both `ImageUrl`s would point at one file. So the first finger keeps exactly the name the single-finger case uses now, which leaves the current tests unchanged in what they write. Every further finger adds its enum name, so Eve's second finger is `fpfinalEveRightThumb.png`. SavePerson probably derives each png from the finger's `ImageUrl`, as the existing comment describes, so this naming should be followed. The consumed-file check becomes an `Assert.All` over every png written. An empty `targets` array would quietly save a person with no fingers, so I guard it with `Assert.NotEmpty`. The folder name logic stays as it is.

The new test, `DetailsShowEveryScannedFinger`, saves Eve with Left Index and Right Thumb. It asserts both `LeftIndex.bmp` and `RightThumb.bmp` exist in her folder, opens the list and the first row, and expects item 8 to be `"8. image " + left` and item 17 to be `"17. image " + right`. The numbers come from the existing list test, where item 8 is Left Index and item 17 is Right Thumb. It filters the finger slots with the same predicate that test uses and expects exactly eight of them to end in the not-selected image. It then taps 17 and expects `"== Right Thumb ==\n1. image " + right + "\n"`, goes back, taps 8 and expects the Left Index view with `left`.

Take Eve as an example. Under the present helper she cannot be stored with two fingers at all. With the new helper, her details screen should show two real images and eight not-selected ones, where the single-finger list test sees one and nine.

The delete test gains a sharper case. Cid is now saved with Right Thumb and also Left Index, the same finger Bob has. After "yes" removes Bob's folder, both `RightThumb.bmp` and `LeftIndex.bmp` must still exist in Cid's folder. This shows that delete works on the person's folder and not on a finger name shared across people. The list assertion after deletion matches only Cid's row and date, so the extra finger does not disturb it. The existing comment that Cid's files are untouched stays true.

No existing assertion is dropped or loosened. The single-finger save writes the same file, checks the same things and returns the same folder as before.

@@ -17,18 +17,27 @@
 		const string Alert = "-- alert: Error | Please enter ";
 
 		// Saves a person with one scanned finger the way the app does: its final image <x>.png next to the <x>.wsq ImageUrl.
-		static string Save (string name, Finger.Fingers target, bool active = true)
+		static string Save (string name, Finger.Fingers target, bool active = true) => Save (name, active, target);
+
+		// Saves a person with every finger in targets scanned, each with its own <x>.png next to its <x>.wsq ImageUrl.
+		static string Save (string name, bool active, params Finger.Fingers[] targets)
 		{
+			Assert.NotEmpty (targets);
 			Directory.CreateDirectory (Phone.TorletiaFolder);
-			// The app's final image name is "fpfinal" + name + ".png".
-			string png = Path.Combine (Phone.TorletiaFolder, "fpfinal" + name + ".png");
-			File.Copy (Phone.Finger, png, true);
 			var person = new Person { Name = name, ID1_H = "111", ID2_H = "222", Active = active };
-			person.Fingers.Add (new Finger (target) { ImageUrl = Path.ChangeExtension (png, ".wsq") });
+			var pngs = new string[targets.Length];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				// The app's final image name is "fpfinal" + name + ".png". Each further finger adds
+				// its own name so the images do not overwrite each other.
+				pngs[i] = Path.Combine (Phone.TorletiaFolder, "fpfinal" + name + (i == 0 ? "" : targets[i].ToString ()) + ".png");
+				File.Copy (Phone.Finger, pngs[i], true);
+				person.Fingers.Add (new Finger (targets[i]) { ImageUrl = Path.ChangeExtension (pngs[i], ".wsq") });
+			}
 			using (var db = new DataBase ())
 				Assert.Equal (1, db.SavePerson (person));
-			// SavePerson consumes the .png, so it must be gone after a save.
-			Assert.False (File.Exists (png));
+			// SavePerson consumes every .png, so none may be left after a save.
+			Assert.All (pngs, png => Assert.False (File.Exists (png)));
 			// The person's folder is name + ID1 + ID2 + ID, with the ID assigned on save. With ID
 			// 1, Bob's folder is "Bob1112221".
 			return Path.Combine (Phone.TorletiaFolder, name + "111222" + person.ID);
@@ -130,11 +139,31 @@
 		}
 
 		[Fact]
+		public void DetailsShowEveryScannedFinger ()
+		{
+			var phone = Phone.Start ();
+			string eve = Save ("Eve", true, Finger.Fingers.LeftIndex, Finger.Fingers.RightThumb);
+			string left = Path.Combine (eve, "LeftIndex.bmp"), right = Path.Combine (eve, "RightThumb.bmp");
+			Assert.True (File.Exists (left) && File.Exists (right));
+			phone.Command ("tap 3");
+			var screen = phone.Command ("tap 1");
+			// Items 8 and 17 are Left Index and Right Thumb. Each shows its own .bmp.
+			Assert.Equal (("8. image " + left, "17. image " + right), (Line (screen, 8), Line (screen, 17)));
+			// The other eight finger slots still show the not-selected image.
+			var fingers = screen.Split ('\n').Where (l => l.Contains (". image ") && !l.Contains ("-btn") && !l.Contains ("resend") && !l.Contains ("edit")).ToList ();
+			Assert.Equal (8, fingers.Count (l => l.EndsWith (" image TorleTia.Resources.Images.notselected.png")));
+			Assert.Equal ("== Right Thumb ==\n1. image " + right + "\n", phone.Command ("tap 17"));
+			phone.Command ("back");
+			Assert.Equal ("== Left Index ==\n1. image " + left + "\n", phone.Command ("tap 8"));
+		}
+
+		[Fact]
 		public void DeleteAsksThenDeletesOnlyOnYes ()
 		{
 			var phone = Phone.Start ();
 			string bob = Save ("Bob", Finger.Fingers.LeftIndex);
-			string cid = Save ("Cid", Finger.Fingers.RightThumb);
+			// Cid also has a Left Index scan, the same finger as Bob's.
+			string cid = Save ("Cid", true, Finger.Fingers.RightThumb, Finger.Fingers.LeftIndex);
 			phone.Command ("tap 3");
 			phone.Command ("tap 1");
 			// Item 28 on the details screen is the delete button.
@@ -154,6 +183,7 @@
 			Assert.Matches ("^== Finger Print Records ==\n1. row \"Cid\" \"[^\"]+\"\n$", screen);
 			Assert.False (Directory.Exists (bob));
 			Assert.True (File.Exists (Path.Combine (cid, "RightThumb.bmp")));
+			Assert.True (File.Exists (Path.Combine (cid, "LeftIndex.bmp")));
 			using (var db = new DataBase ())
 				Assert.Equal ("Cid", db.GetPersons ().Single ().Name);
 		}
